Clicks on an uploaded model's item and on its menu button can only be handled by an UploadedModelViewModel set as the binding context. With any other context the click throws, so a page cannot reuse this layout or handle the clicks of all its items in one place. Let a page bind a command to each of the two clicks, as ClickItemCommand and ClickMenuButtonCommand. A bound command takes the click instead of the view model, receives the item's binding context as its parameter, and is not run while it reports it cannot execute. Without a command, clicks must behave as they do today.

Both click handlers do the same thing today. They cast BindingContext to UploadedModelViewModel and call the method of the same name on it. That makes one concrete class the only possible receiver of a click. The text of this layout can be supplied from outside through a bindable property, but the reaction to a click cannot, and that is the gap I want to close.

The consequences can be read off the cast. If BindingContext is some other object, say a plain string "chair", the cast throws InvalidCastException and the click goes nowhere. If it is null, the cast succeeds and the call on the null viewModel throws NullReferenceException. Even with the right type, a page that wants to react to a click itself, for instance to open one shared menu for a whole list, has to route that through every item's view model.

I considered extracting an interface with the two click methods and casting to that. It would loosen the type, but the receiver would still have to be the binding context, so a page-level reaction would remain awkward, and the view model class would have to change as well. Plain CLR events would avoid that, but they cannot be bound to a property of a view model. Bindable ICommand properties suit a Xamarin.Forms element best: TextProperty is already declared with BindableProperty.Create and a OneWay default, so two more in the same shape are what a reader expects here.

The properties are ClickItemCommand and ClickMenuButtonCommand, named after the handlers they serve, and both default to null. Null has to mean that nobody asked for a command, because existing users of the layout set neither. In that case each handler falls through to the same cast and the same call as now, including the same exceptions when the context is null or of another type. I do not want to soften those here; the cast is still the right contract when no command is present.

The decision that needs care is what happens when a command is bound but its CanExecute returns false. Falling back to the view model would be surprising: the page has taken over the click and says it is not available at the moment, and the old behaviour would run anyway. So a bound command always consumes the click, and it is executed only when CanExecute allows it. The shared helper TryRunCommand therefore returns whether a command exists, not whether it ran, and its doc comment has to say so because the name alone could be read the other way. Both handlers need exactly this rule, so it belongs in one place.

For the parameter I pass BindingContext, both to CanExecute and to Execute. One command can then serve many items and still know which one was clicked, which is the main reason to bind it at page level. A separate parameter property per command would be more flexible, but it would double the new surface for something the context already answers. Take the "chair" context again with ClickItemCommand bound to a command that accepts it: today the click ends in InvalidCastException, afterwards Execute receives "chair" and the cast is never reached. With an UploadedModelViewModel as context and no command bound, OnClickItemDelegate on the view model is called, before and after.

Threading matters because the comments on the item handler say it may be called off the main thread, and that it therefore touches no UI. Reading a bindable property there is nothing new, since BindingContext is already read in the same method. The handler passes the command to the helper as an argument, so the null check and the execution use the same command even if the binding replaces it in between. What the command does is up to whoever binds it, so I state in the handler comment that it too may run off the main thread. A command that touches the UI has to switch threads itself, just as the view model must now.

Three existing comments stop being accurate and need to follow. The item handler says BindingContext must be an UploadedModelViewModel and that it only forwards to the view model; both hold only when no command is bound. The menu handler says it works only after the view model has been set as the context, which needs the same condition. The only other requirement is the import of System.Windows.Input for ICommand, which is part of the standard library.

A test should pin down four cases for each of the two clicks: no command, where the view model method is called; an executable command, which receives the binding context while the view model is left alone; a command whose CanExecute returns false, where neither runs; and a context of a foreign type with a command bound, which must not throw. It should also check that binding only ClickItemCommand leaves the menu button on the view model path, since the two properties are independent. The handlers are private, so such a test probably has to raise the clicks through the layout's own buttons.

@@ -1,4 +1,5 @@
 using Mux.Markup;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 
@@ -30,6 +31,26 @@
             defaultBindingMode : BindingMode.OneWay);
 
         /// <summary>
+        /// アイテム押下時に実行するコマンド
+        /// </summary>
+        public static readonly BindableProperty ClickItemCommandProperty = BindableProperty.Create(
+            nameof(ClickItemCommand),
+            typeof(ICommand),
+            typeof(UploadedModelTransform),
+            defaultValue : null,
+            defaultBindingMode : BindingMode.OneWay);
+
+        /// <summary>
+        /// メニューボタン押下時に実行するコマンド
+        /// </summary>
+        public static readonly BindableProperty ClickMenuButtonCommandProperty = BindableProperty.Create(
+            nameof(ClickMenuButtonCommand),
+            typeof(ICommand),
+            typeof(UploadedModelTransform),
+            defaultValue : null,
+            defaultBindingMode : BindingMode.OneWay);
+
+        /// <summary>
         /// インタラクティブに操作できるかどうかのフラグ
         /// </summary>
         public bool Interactable
@@ -50,16 +71,54 @@
         }
 
         /// <summary>
+        /// アイテム押下時に実行するコマンド
+        /// </summary>
+        public ICommand ClickItemCommand
+        {
+            get => (ICommand) GetValue(ClickItemCommandProperty);
+            set => SetValue(ClickItemCommandProperty, value);
+        }
+
+        /// <summary>
+        /// メニューボタン押下時に実行するコマンド
+        /// </summary>
+        public ICommand ClickMenuButtonCommand
+        {
+            get => (ICommand) GetValue(ClickMenuButtonCommandProperty);
+            set => SetValue(ClickMenuButtonCommandProperty, value);
+        }
+
+        /// <summary>
+        /// 実行可能ならBindingContextを渡してコマンドを実行する。
+        /// 戻り値は実行の有無ではなく、コマンドが設定されているかどうか。
+        /// </summary>
+        private bool TryRunCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(BindingContext))
+            {
+                command.Execute(BindingContext);
+            }
+
+            return command != null;
+        }
+
+        /// <summary>
         /// アイテム押下イベントハンドラー。
         /// 別スレッドから呼ばれる可能性があるので、操作は無し。
         /// </summary>
         private void OnClickItemDelegate()
         {
-            // BindingContext must be an UploadedModelViewModel. If it is null this throws, and a
-            // different type makes the cast fail.
+            // A bound command takes the click in place of the view model.
+            if (TryRunCommand(ClickItemCommand))
+            {
+                return;
+            }
+
+            // Without a command, BindingContext must be an UploadedModelViewModel. If it is null
+            // this throws, and a different type makes the cast fail.
             var viewModel = (UploadedModelViewModel) BindingContext;
-            // The handler only forwards to the view model and touches no UI itself, because it may
-            // be called off the main thread.
+            // The handler only forwards to the command or the view model and touches no UI itself,
+            // because it may be called off the main thread. The same holds for what it calls.
             viewModel.OnClickItemDelegate();
         }
 
@@ -69,8 +128,13 @@
         /// </summary>
         private void OnClickMenuButtonDelegate()
         {
-            // Same cast rule as the item click: this only works after the view model has been set
-            // as the binding context.
+            if (TryRunCommand(ClickMenuButtonCommand))
+            {
+                return;
+            }
+
+            // Same cast rule as the item click: without a command this only works after the view
+            // model has been set as the binding context.
             var viewModel = (UploadedModelViewModel) BindingContext;
             viewModel.OnClickMenuButtonDelegate();
         }
